The shared message dialog lays out its button row as if both buttons are always there. When a caller hides Cancel (several screens do), the form still reserves room for two buttons. A short message therefore gets a dialog that is wider than it needs to be, with OK pushed away from the text.

When both buttons are hidden, an empty button row is still added below the text, leaving a blank strip.

The dialog should size itself to the buttons that are actually shown, and add no button row when none are.

In the Load handler the width `w` starts as the label's measured width. It is widened to the text box's width when the text box is shown. It is then always widened to `OK_Btn.Width + TextMargin + Cancel_Btn.Width`, which is 166 px with the designer's 80 px buttons. That term ignores `Cancel_Btn.Visible`, although the next lines check it when placing OK. The placement already handles a hidden Cancel, but the width calculation does not.

The height has the same problem. `ClientSize` is always computed from `OK_Btn.Bottom + FormMargin`, and the button tops are always set to `os + FormMargin`. So a form with no visible button still gets a 12 + 25 + 12 px strip under the text.

Take a 100 px label with Cancel hidden. Today `w = max(100, 166) = 166`. Cancel is placed at 12 + 166 − 80 = 98, and because Cancel is hidden OK also goes to 12 + 166 − 80 = 98. The client width is 190. The text occupies 12 to 112, and OK sits alone far to the right, in space the label never needed.

With the new lines, the button row's width counts only visible buttons, so it is 80 px. Then `w = max(100, 80) = 100`, OK lands at 12 + 100 − 80 = 32 on the right edge, and the client width is 124. With both buttons shown nothing changes: the row still measures 80 + 6 + 80 = 166. So the existing example of a 200 px label with Cancel at 132 and OK at 46 still holds, and so does OK at 132 when Cancel is hidden.

I compute the row width in a small private helper that takes the gap as a parameter. The gap is added only when a second visible button follows a first, so a single visible button of either kind needs just its own width. I considered testing `Cancel_Btn.Visible` inline inside the `Math.Max` call. That would leave a hidden OK still counted, and the form already supports hiding OK. The helper covers both buttons uniformly, and it reads from the same `Visible` flags the placement code already relies on. No new assumptions about visibility during Load come in: the text box logic depends on `TextBox.Visible` in exactly the same way.

For the height, I track the bottom edge in a local. It starts at `os`, the bottom of the label or text box. Only when at least one button is visible are the buttons positioned and the bottom moved to `OK_Btn.Bottom`. Both buttons share one `Top`, so `OK_Btn.Bottom` is the row's bottom even when OK itself is hidden. With both hidden, the buttons are left where they are, since they are invisible, and the client height becomes `os + FormMargin`. With the default label at 12 and no text box, that is just the label plus a 12 px margin, and the blank 37 px band is gone.

Callers keep their behaviour. A caller that hides Cancel and shows a wide text box sized from `TextBoxWidthDummy` will see no difference, because that width already exceeds 166. Only dialogs whose label and text box are narrower than the full two-button row, or that show no buttons, change size. The comments on the layout need updating so the worked example covers the hidden-button case with the new values.

Tests should pin down four cases with 80 px buttons: both visible, Cancel hidden with a narrow label, OK hidden, and both hidden. In each case they should check the resulting `ClientSize` and each visible button's `Left`. In particular, a narrow label with Cancel hidden should give a client width of label width + 24 with OK right-aligned, and with both hidden the client height should equal the content bottom plus 12.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Layout runs on Load, after the caller has set texts and visibility. Label auto-sizes up
-        /// to 480 px wide, and its measured Width drives the form width.
+        /// to 480 px wide, and its measured Width drives the form width together with the text box
+        /// and the visible buttons. Hidden buttons take no room.
         /// </summary>
         private void CommonForm_Load(object sender, EventArgs e)
         {
@@ -56,13 +57,39 @@
             // Example: a 200 px label and two 80 px buttons give w = max(200, 166) = 200, Cancel
             // at 12+200-80 = 132, OK at 132-6-80 = 46, and a client width of 224. With Cancel
             // hidden, OK moves to 132 at the right edge.
-            w = Math.Max(w, OK_Btn.Width + TextMargin + Cancel_Btn.Width);
-            OK_Btn.Top = Cancel_Btn.Top = os + FormMargin;
-            Cancel_Btn.Left = FormMargin + w - Cancel_Btn.Width;
-            OK_Btn.Left = (Cancel_Btn.Visible ? Cancel_Btn.Left - TextMargin : FormMargin + w) - OK_Btn.Width;
-
-            ClientSize = new Size(w + FormMargin * 2, OK_Btn.Bottom + FormMargin);
+            // Only visible buttons count: a 100 px label with Cancel hidden gives w = max(100, 80)
+            // = 100, OK at 12+100-80 = 32, and a client width of 124. With both buttons hidden no
+            // button row is reserved below the text.
+            w = Math.Max(w, ButtonRowWidth(TextMargin));
+            int bottom = os;
+            if (OK_Btn.Visible || Cancel_Btn.Visible)
+            {
+                OK_Btn.Top = Cancel_Btn.Top = os + FormMargin;
+                Cancel_Btn.Left = FormMargin + w - Cancel_Btn.Width;
+                OK_Btn.Left = (Cancel_Btn.Visible ? Cancel_Btn.Left - TextMargin : FormMargin + w) - OK_Btn.Width;
+                bottom = OK_Btn.Bottom;
+            }
+
+            ClientSize = new Size(w + FormMargin * 2, bottom + FormMargin);
             CenterToScreen();
+        }
+
+        /// <summary>
+        /// Width the button row needs: the visible buttons side by side, with the gap only between
+        /// two visible buttons. Zero when no button is visible.
+        /// </summary>
+        private int ButtonRowWidth(int gap)
+        {
+            int width = 0;
+            if (OK_Btn.Visible)
+            {
+                width += OK_Btn.Width;
+            }
+            if (Cancel_Btn.Visible)
+            {
+                width += (width > 0 ? gap : 0) + Cancel_Btn.Width;
+            }
+            return width;
         }
 
         private void OK_Btn_Click(object sender, EventArgs e)
